The compass test checks that the nature panel offers a button for compass 0 and one for compass 1, but it only ever uses the first. A panel whose second button stores its target under the wrong compass would still pass. We want coverage that choosing "Any Animo" for the second compass reaches that compass, in storage and in the agent's sensors, and leaves the first compass as it was.

The present test opens the Nature tab, asserts that the affinity buttons carry compass indices 0 and 1, and then invokes `buttons[0]` only. The stored config read afterwards comes from `GetCompassSensorConfig(0)`, and the live sensor checked is compass 0's as well. So the existence of the second button is pinned down, but its effect is not. The likely mistake in such a panel is a click handler that captures or defaults the wrong index, and a test that stays on index 0 throughout cannot notice it, because 0 is also the value a forgotten index would have.

Two inputs make this concrete. With the panel as it should be, a click on the button for compass 1 followed by "Any Animo" stores `CompassTypeId` as the character sensor type under compass 1. Suppose instead that every button writes to compass 0. Today the test clicks index 0, reads config 0, finds what it expects and passes. With a case for the second button, config 1 probably lacks the option, so the default of -1 comes back and the comparison with `TypeIds.CharacterSensor` fails. The sensor of compass 0 would also have changed its target, which a comparison with its earlier value catches.

I want a separate test rather than a longer first one. The first ends by showing that compass 0 turns the model's choice to `Right`, and a further pick in the same body would blur which choice caused what. Turning it into a theory over both indices is tempting, but its reasoning rests on compass 0's default target being absent from the grid, and I don't want to assume the same of compass 1. The new case therefore needs no policy at all: it looks at the stored config and the live sensors. The steps through the panel are identical for both tests, so they move into one helper, `PickAnyAnimo`, that takes the compass index and keeps the assertion on the button indices. The first test calls it with 0 and checks all it checked before.

The check on compass 0 has to mean something. If that compass already pointed at characters, an accidental write would leave no trace, so the new test first asserts that its target is not `TypeIds.CharacterSensor`. It remembers that target and compares after the pick. I don't make the same demand of compass 1 beforehand, since its default is not something this test should fix; the stored option, read with a default of -1, still shows that the pick was saved there.

The sensors are looked up by compass id each time instead of being held in variables, because `agent.Update()` may replace a sensor instead of changing it in place. The update has to come before the second look, as the live sensor takes up the stored config there. The new test starts its own game, which presumably gives it a fresh database; that is worth confirming when both tests run together.

@@ -52,15 +52,7 @@
             model.Decide(agent);
             Assert.Equal(CharacterObject.Actions.Left, agent.CharacterAction);
 
-            // Compass 0 in the intro Animo's Nature tab: click, then "Any Animo" (after the unlocked characters) in the pop-up.
-            var ui = TrainingScene.OpenCharacterPanel(CharacterPanelTabs.Nature);
-            var buttons = ui.CharacterPanel.NaturePanel.AffinityButtons;
-            Assert.Equal(new[] { 0, 1 }, buttons.Select(b => b.CompassIndex));
-            buttons[0].Button.onClick.Invoke();
-            GameFixture.RunFrames(1);
-            // The pop-up lists the unlocked character variants first, so index Count is the entry
-            // right after them.
-            ui.SelectorPopUp.Buttons[ui.UnlockedCharacterVariants.Count].Button.onClick.Invoke();
+            PickAnyAnimo(0);
             var config = db.Agents.Get(1).GetCompassSensorConfig(0);
             // Defaults of -1 and false make a missing option fail the assertions below.
             config.TryGetIntOption("CompassTypeId", out var typeId, -1);
@@ -76,5 +68,42 @@
             // outweighs Left's bias.
             Assert.Equal(CharacterObject.Actions.Right, agent.CharacterAction);
         }
+
+        [Fact]
+        public void PickForTheSecondCompassLeavesTheFirstAlone()
+        {
+            GameFixture.StartGame();
+            var character = new CharacterObject(1, 1);
+            VoxelGrid.CreateFlat(new Vec2Int(5, 5)).PlaceOnImmediate(character, new Vec2Int(2, 2));
+            var agent = new AnimoAgent(character);
+            // Looked up anew each time, as Update may replace the sensors.
+            TypeIds TargetOf(int compassId) => agent.Sensors.OfType<CompassSensor>()
+                .Single(it => it.GetCompassParameters().compassId == compassId).GetCompassParameters().typeId;
+            var firstTarget = TargetOf(0);
+            // Otherwise a pick stored under the wrong compass would go unnoticed.
+            Assert.NotEqual(TypeIds.CharacterSensor, firstTarget);
+
+            PickAnyAnimo(1);
+            var config = AnimoSystem.Database.Agents.Get(1).GetCompassSensorConfig(1);
+            config.TryGetIntOption("CompassTypeId", out var typeId, -1);
+            Assert.Equal(TypeIds.CharacterSensor, (TypeIds)typeId);
+
+            agent.Update();
+            Assert.Equal(TypeIds.CharacterSensor, TargetOf(1));
+            Assert.Equal(firstTarget, TargetOf(0));
+        }
+
+        /// <summary>In the intro Animo's Nature tab, clicks the compass's button, then "Any Animo" in the pop-up.</summary>
+        private static void PickAnyAnimo(int compassIndex)
+        {
+            var ui = TrainingScene.OpenCharacterPanel(CharacterPanelTabs.Nature);
+            var buttons = ui.CharacterPanel.NaturePanel.AffinityButtons;
+            Assert.Equal(new[] { 0, 1 }, buttons.Select(b => b.CompassIndex));
+            buttons[compassIndex].Button.onClick.Invoke();
+            GameFixture.RunFrames(1);
+            // The pop-up lists the unlocked character variants first, so index Count is the entry
+            // right after them.
+            ui.SelectorPopUp.Buttons[ui.UnlockedCharacterVariants.Count].Button.onClick.Invoke();
+        }
     }
 }
